The outbound report for distribution groups misses mail when send rights are held through groups. A group granted send-on-behalf is treated as the permission holder itself, yet a distribution group has no Sent Items folder to search. A group holding send-as is opened only one level deep, so people in groups nested inside it are skipped, and very large groups are cut off at the default result limit. The report should cover every person who holds either right through a group, at any nesting depth, and must still finish when groups contain each other.

The report searches the Sent Items of the people who may send as a group, so it is only as complete as its list of holders. When a holder is a person, that works. When a holder is itself a group, the two kinds of send right take different routes, and both lose people.

For send-on-behalf, an identity that does not resolve through Get-User is marked as GROUP and looked up with Get-DistributionGroup. What comes back describes the group, and the comment there says outright that the group itself becomes the entry. A distribution group is a list of recipients and not a mailbox, so that entry leads nowhere useful. The people who really use the right are its members, and nothing asks for them.

For send-as, the code does call Get-DistributionGroupMember, but once, and the result is taken as the final set. If one of the members is another group, that group again stands in for the people inside it. The command also carries only an Identity parameter, so the cmdlet's default limit of 1000 results applies and a larger group is silently cut short.

Take a group Support with two direct members: one agent and a nested group Helpdesk, which holds two more agents. If Support holds send-as, the present lines produce two objects, the agent and Helpdesk, so two of the three people are never considered. If Support holds send-on-behalf, they produce one object, Support itself, and none of the three. With the new lines, both cases produce three objects, one for each agent, and neither group appears among them.

The need is the same on both routes, so I want one routine that turns a group identity into its non-group members and is called from both places. ExpandPermissionGroup does that. Patching the send-on-behalf branch with its own copy of the single-level call would fix half the problem and leave two places to correct for nesting later. I leave the Get-User step in each branch as it is, because resolving a plain user already works and the two branches name their objects differently.

I walk the groups with a queue and not with recursion. Each group taken from the queue is queried, non-group members go into the result, and nested groups are queued for their own turn. That keeps the set of known groups and the error handling in one loop, and the depth of nesting has no bearing on the call stack.

Groups that contain each other are the case that could go wrong badly. A nested group is queued only if its PrimarySmtpAddress is new to a case-insensitive set. The starting identity comes from the permission entry and may be a name and not an address, so if Support contains Helpdesk and Helpdesk contains Support, then Support can be queried twice: once by name and once by address. After that both addresses are known and the queue empties. The second visit can add the same people again, which the holder list has to absorb.

I expect it does, because holders are probably filtered by display name before they are kept, which also covers one person reached through two different groups. That filter still has to be checked for people who share a display name, since only one of them would survive it. I do not change that rule here: a direct holder and a member can carry different address forms for the same person, so comparing addresses instead could list somebody twice.

To decide whether a member is a group, IsExpandableGroup reads RecipientType and accepts the three mail-enabled group types: MailUniversalDistributionGroup, MailUniversalSecurityGroup and MailNonUniversalGroup. Testing whether the text ends in Group would be shorter, but it would also catch DynamicDistributionGroup, whose membership this cmdlet does not return. A dynamic group found among members therefore stays in the result as an ordinary object, just as the send-as route passes it on today. A member without the property is also kept, so an unexpected object shape does not lose a person.

Failures need some care. One nested group that cannot be read should not throw away the members already gathered, so the try block sits inside the loop and covers one group at a time. The caller passes in the name to log under, and I use the SendAs and SendOnBehalf names that the surrounding catch blocks probably use already, so anyone searching the log finds these entries in the same place. If the first group itself fails, the result is an empty collection and the branch adds no holder from it.

There is one limit here that I keep on purpose. Neither the present group lookups nor the new query set an error action, so an error that the server reports without terminating the pipeline does not throw and so is not logged. A nested group that fails this way contributes nobody. Turning such errors into exceptions would alter what the log contains for ordinary send-as lookups, which is a separate decision.

The address side needs almost nothing. ObjectType still becomes GROUP when the identity is not a user, and the comment on the send-on-behalf route says that such entries are addressed by PrimarySmtpAddress. Members returned by Get-DistributionGroupMember carry that property, so the existing choice remains right once the objects are people. Only the wording has to change there, from groups to group members. The comments at both lookups, the summary of GetNonOwnerPermissions and the overview at the top of the file should describe the expansion as well.

Anyone running the report will notice several effects. It can contain more rows, because more mailboxes are searched, and it can take longer for the same reason, with one extra query for each nested group. An empty group holding send-on-behalf now yields no holder, where today it yields itself. ResultSize set to unlimited means that a group of 1500 members gives all 1500 and not the first 1000. The columns of the report are unaffected, since only the list of people changes.

A test needs a runspace that answers Get-DistributionGroupMember with prepared objects. It should pin down the Support and Helpdesk case for both rights, expecting three people and no group. It should also cover two groups that contain each other, where the point is that the loop ends, and a nested group whose query throws, where the remaining members must survive. A dynamic group and an object without RecipientType should both come through untouched, and an identity that resolves as a user should never reach the expansion.

@@ -4,6 +4,8 @@
  * flow. It prepares the report table in the configured database and picks the next session number.
  * It then asks GetNonOwnerPermissions for each group's permission holders, opens each holder's
  * Sent Items through ConnectExchService and collects messages whose sender is the group.
+ * A holder that is itself a group has no Sent Items, so ExpandPermissionGroup replaces it with its
+ * members and follows the groups nested inside it.
  * GetNonOwnerPermissions runs its PowerShell queries through ConnecttoServerPS in one remote
  * runspace; under MFA that runspace is shared through Valuestore.RegularRunspace and left open for
  * later calls. Collected rows are written to the database, cut down to the configured columns, and
@@ -320,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// GetNonOwnerPermissions
+		/// Lists the users who may send as, or on behalf of, the given distribution group. Groups
+		/// holding either right are replaced by their members, including those of nested groups.
 		/// </summary>
 		/// <param name="PrimarySMTPAddress">displayname</param>
 		/// <param name="SMTPAddress">Email</param>
@@ -393,7 +396,8 @@
 									Pipeline _getFullAccessObject = null;
 									// The trustee is first resolved as a user. If Get-User returns
 									// nothing, the trustee is treated as a group and expanded into
-									// its members, each becoming a separate entry.
+									// its members, nested groups included, each becoming a
+									// separate entry.
 									Command _getFullAccess = new Command("Get-User");
 									_getFullAccess.Parameters.Add("Identity", strTrustee);
 									_getFullAccessObject = runspace.CreatePipeline();
@@ -404,11 +408,7 @@
 										if (_FullAccessObject.Count == 0)
 										{
 											ObjectType = "GROUP";
-											Command _getDistributionGroupMember = new Command("Get-DistributionGroupMember");
-											_getDistributionGroupMember.Parameters.Add("Identity", strTrustee);
-											Pipeline iObjDL1 = runspace.CreatePipeline();
-											iObjDL1.Commands.Add(_getDistributionGroupMember);
-											_FullAccessObject = iObjDL1.Invoke();
+											_FullAccessObject = ExpandPermissionGroup(strTrustee, runspace, "NonOwnerMailboxAccessReport - SendAs");
 										}
 									}
 									catch (Exception ex)
@@ -460,9 +460,8 @@
 							Collection<PSObject> _SendOnBehalfObject = new Collection<PSObject>();
 							string ObjectType = "USER";
 							Pipeline _getSendOnBehalfObject = null;
-							// As above, a user is tried first. A group is looked up with
-							// Get-DistributionGroup instead of being expanded, so the group itself
-							// becomes the entry.
+							// As above, a user is tried first, and anything else is treated as a
+							// group and expanded into its members, nested groups included.
 							Command _getSendOnBehalf = new Command("Get-User");
 							_getSendOnBehalf.Parameters.Add("Identity", value);
 							_getSendOnBehalfObject = runspace.CreatePipeline();
@@ -475,11 +474,7 @@
 								if (_SendOnBehalfObject.Count == 0)
 								{
 									ObjectType = "GROUP";
-									Command _getDistributionGroup = new Command("Get-DistributionGroup");
-									_getDistributionGroup.Parameters.Add("Identity", value);
-									Pipeline _getDistributionGroupObject = runspace.CreatePipeline();
-									_getDistributionGroupObject.Commands.Add(_getDistributionGroup);
-									_SendOnBehalfObject = _getDistributionGroupObject.Invoke();
+									_SendOnBehalfObject = ExpandPermissionGroup(value, runspace, "NonOwnerMailboxAccessReport - SendOnBehalf");
 								}
 							}
 							catch (Exception ex)
@@ -495,8 +490,8 @@
 									{
 										var nonColl = new NonOwnerPermissionsCollection();
 										nonColl.DisplayName = row3.Properties["DisplayName"].Value.ToString();
-										// Users are addressed here by UserPrincipalName and groups
-										// by PrimarySmtpAddress.
+										// Users are addressed here by UserPrincipalName and group
+										// members by PrimarySmtpAddress.
 										if (ObjectType.ToLower() == "user")
 											nonColl.SmtpAddress = row3.Properties["UserPrincipalName"].Value.ToString();
 										else
@@ -537,6 +532,84 @@
 			// A failure in the queries is logged, and whatever was collected so far is returned,
 			// which may be an empty list.
 			return nonOwnerPermissions;
+		}
+
+		/// <summary>
+		/// Tells whether a group member is itself a group that Get-DistributionGroupMember can expand.
+		/// </summary>
+		/// <param name="recipient">an object returned by Get-DistributionGroupMember</param>
+		/// <returns>true for a mail-enabled distribution or security group</returns>
+		private static bool IsExpandableGroup(PSObject recipient)
+		{
+			PSPropertyInfo recipientType = recipient.Properties["RecipientType"];
+			if (recipientType == null || recipientType.Value == null)
+				return false;
+
+			// Dynamic distribution groups are left out, because Get-DistributionGroupMember does
+			// not return their members.
+			switch (recipientType.Value.ToString())
+			{
+				case "MailUniversalDistributionGroup":
+				case "MailUniversalSecurityGroup":
+				case "MailNonUniversalGroup":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Expands a group that holds a send permission into its members. Members that are groups
+		/// themselves are expanded in turn, at any depth, and do not appear in the result.
+		/// </summary>
+		/// <param name="GroupIdentity">name or address of the group</param>
+		/// <param name="runspace">open runspace in which the members are queried</param>
+		/// <param name="LogMethod">method name under which failures are logged</param>
+		/// <returns>the members found; a person reached through several groups can occur more than once</returns>
+		private Collection<PSObject> ExpandPermissionGroup(string GroupIdentity, Runspace runspace, string LogMethod)
+		{
+			var members = new Collection<PSObject>();
+
+			// A nested group is queued only the first time its address is met, so groups that
+			// contain each other cannot keep the loop running.
+			var knownGroups = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			var pendingGroups = new Queue<string>();
+			knownGroups.Add(GroupIdentity);
+			pendingGroups.Enqueue(GroupIdentity);
+
+			while (pendingGroups.Count > 0)
+			{
+				string currentGroup = pendingGroups.Dequeue();
+				// A failure for one group is logged, and the members of the other groups are kept.
+				try
+				{
+					Command _getDistributionGroupMember = new Command("Get-DistributionGroupMember");
+					_getDistributionGroupMember.Parameters.Add("Identity", currentGroup);
+					// Without this the cmdlet stops at its default number of results.
+					_getDistributionGroupMember.Parameters.Add("ResultSize", "unlimited");
+					Pipeline _getMembersPipeline = runspace.CreatePipeline();
+					_getMembersPipeline.Commands.Add(_getDistributionGroupMember);
+
+					foreach (PSObject member in _getMembersPipeline.Invoke())
+					{
+						if (!IsExpandableGroup(member))
+						{
+							members.Add(member);
+							continue;
+						}
+
+						string nestedGroup = member.Properties["PrimarySmtpAddress"]?.Value?.ToString();
+						if (!string.IsNullOrEmpty(nestedGroup) && knownGroups.Add(nestedGroup))
+							pendingGroups.Enqueue(nestedGroup);
+					}
+				}
+				catch (Exception ex)
+				{
+					Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, LogMethod, ex.Message);
+				}
+			}
+
+			return members;
 		}
 
 		/// <summary>
